When saving a new mirror optimum fails, for example because the calibration file is read-only, the exception escapes and the form is left showing X and Y values that never reached the file. A later save could then write them out unnoticed. A failed save should leave the entry and table row as they were and tell the user which file failed and why. If only the reload after saving fails, the user should be told that instead. Neither failure should escape the update any more. The failed-backup prompt and the invalid beam target error should also state their cause.

UpdateTableValue puts the optimum into the entry first: item.X and item.Y take OptimalX and OptimalY before the try block starts. Inside it the list box row is replaced, the table row is written, and only then does m_mirrorCal.Serialize touch the disk. The block has a finally but no catch. If Serialize throws, EndUpdate runs and m_updating goes back to false, but the entry, the list row and the table in memory all keep the new numbers. The exception then goes to whoever called.

Take an entry with X 12 and Y 30, an optimum of 20 and 35, and a calibration file marked read-only. Today Serialize most likely throws an access error. Afterwards item.X is 20, item.Y is 35, and the table row holds 20 and 35, while the file still says 12 and 30. If the user then makes the file writable and updates a different row, the whole table is serialized and the 20 and 35 go out with it, although the earlier update looked like a failure. That is the real defect: a failed save leaves a hidden pending change behind.

I want a failed save to behave like a refused backup, which the method's own comment says leaves everything unchanged. That means remembering what is about to be overwritten before overwriting it: the entry's X and Y, and the table cells. With the same example, the catch puts 12 and 30 back in the row and in the entry, refreshes the list row, and the user reads that MirrorCalibration.tbl could not be saved, followed by the text of the exception. The message is explicit that the entry keeps its previous X and Y.

The table cells need some care. The comment on the read accessor points out that SetMirrorTableValue can write both the coarse and the fine columns while the accessor reads only one. Reading one old value per axis and writing it back through the setter would therefore flatten two columns that may have differed. If the old XCoarse cell is 10 and XFine is 12, going through the setter would leave the same number in both. So I list the columns the setter touches in GetOptimumColumns, copy each cell separately, and restore each one from its own copy.

GetOptimumColumns repeats the rule about when both columns are written. I could rewrite the setter to loop over the same list, which would leave the rule in one place, but that reshapes a working method for the sake of its error path. I prefer to leave the setter alone and say in the comment that the two must agree. If a third column pair ever appears, that comment is the reminder.

The old values are read before anything changes and outside the try block. A selection of -1 or a beam target without hardware then still raises an exception, as those cases probably do now, but while the entry and the table are untouched. Those are misuse or configuration problems rather than a failed save, so I do not want them dressed up as a file error.

A failure after the save is a different case. Once Serialize returns, the file holds the new values, and the comment below it says the table is then reloaded through the laser controller. If that step throws, putting 12 and 30 back in memory would make the form disagree with the file in the opposite direction. A saved flag, set straight after Serialize, separates the two. When it is true nothing is rolled back, and the message says the file was saved but reloading the mirror calibration failed. I word it around the reload in general, because the list refresh that follows can land in the same branch.

The choice between reporting and rethrowing matters. Rethrowing with a wrapped message is tempting, but the mirror move code also calls UpdateSelectedTableValue, probably from a worker thread, and an exception that crosses Control.Invoke probably arrives as its innermost exception, so the added text would be lost. Showing the message where the failure happens is reliable. The cost is that a caller no longer sees an exception, so an automatic run goes on to the next point once the message is dismissed. It still has to be checked that no caller depends on the exception to stop. The original exception goes to the error log, so its stack trace is not lost.

The message must not be shown inside the catch. At that point the list box is still between BeginUpdate and EndUpdate and m_updating is still true, and a modal box there would leave the form half frozen behind it. I keep the text in a local and show it after the finally block. The rollback does belong inside the catch, because reselecting the row raises the selection event, and m_updating being true probably keeps that handler from reacting, just as it does for the normal path.

Nothing on the rollback path assigns OptimalX or OptimalY, so the measured optimum should still be there and the user can retry after fixing the file. What I cannot promise is the file itself: if Serialize fails halfway through writing, the contents on disk may be incomplete, and this change does not repair that. The exception text at least says what went wrong.

The other two messages share the same weakness of hiding the cause. The backup prompt joins its two strings without a separator, so it reads "mirror calibration fileWould you like to continue anyway?", and it never gives the reason although ex is at hand. The beam target exception says only "Invalid beam target specified." With CurStrategy at METER and only the M20M30 set fitted, it will name METER and show M20M30 as True, M13M14 as False and MREF as False. It stays a plain Exception and keeps its opening words.

A test should make the file unwritable, run an update, and check that the entry and every affected cell equal their old values, with coarse and fine cells that differ beforehand. A second should let the save succeed and the reload fail, and check that the new values remain. Both should confirm that m_updating ends up false and that no exception leaves the method.

@@ -73,6 +73,24 @@
             }
         }
         /// <summary>
+        /// Lists the table columns that SetMirrorTableValue writes for X and Y together. It must
+        /// follow the same rule as that method, so that a failed save can be undone cell by cell.
+        /// </summary>
+        private int[] GetOptimumColumns()
+        {
+            if (HasM20M30 && CurSteeringSet == SteeringSet.M13M14)
+            {
+                return new int[]
+                {
+                    (int)MirrorCalibrationTable.CalibrationTableColumn.XCoarse,
+                    (int)MirrorCalibrationTable.CalibrationTableColumn.XFine,
+                    (int)MirrorCalibrationTable.CalibrationTableColumn.YCoarse,
+                    (int)MirrorCalibrationTable.CalibrationTableColumn.YFine
+                };
+            }
+            return new int[] { (int)TableXColumn, (int)TableYColumn };
+        }
+        /// <summary>
         /// Reads only the TableXColumn or TableYColumn column, even in the case where
         /// SetMirrorTableValue also wrote the coarse and fine columns. Any other axis value returns
         /// 0 and does not throw.
@@ -186,7 +204,8 @@
         /// Stores the current optimum (OptimalX, OptimalY) in the selected entry and in the table
         /// row at the same index, then saves the table and reloads it. The list box must have a
         /// selection, because its SelectedIndex is used as both the list index and the table row. A
-        /// null item, or a refused backup, leaves everything unchanged.
+        /// null item, a refused backup or a failed save leaves the entry and the table unchanged.
+        /// A failure to save or reload is logged and shown to the user, not thrown.
         /// </summary>
         void UpdateTableValue(MirrorCalibrationEntry item)
         {
@@ -199,6 +218,18 @@
                     Program.ShowErrorMessage("The mirror calibration file was not updated", "Update message");
                     return;
                 }
+
+                // Everything the update overwrites is read first, so a failed save can put it
+                // back. A missing selection or missing hardware throws here, while the entry and
+                // the table are still untouched.
+                int selectedIndex = m_lbCalibrationPoints.SelectedIndex;
+                int[] columns = GetOptimumColumns();
+                double[] previousValues = Array.ConvertAll(columns, c => m_mirrorCal.Table[c][selectedIndex]);
+                double previousX = item.X;
+                double previousY = item.Y;
+                string curTableFilename = "MirrorCalibration.tbl";
+                bool saved = false;
+                string failure = null;
 
                 item.X = OptimalX;
                 item.Y = OptimalY;
@@ -210,7 +241,6 @@
                 {
                     // The selection and scroll position are captured before ClearSelected and the
                     // reload below, which would otherwise lose them. They are restored afterwards.
-                    int selectedIndex = m_lbCalibrationPoints.SelectedIndex;
                     int topIndex = m_lbCalibrationPoints.TopIndex;
                     m_lbCalibrationPoints.ClearSelected();
                     m_lbCalibrationPoints.Items[selectedIndex] = item;
@@ -219,7 +249,6 @@
                     // the item's X and Y just set from the optimum.
                     SetMirrorTableValue(SteeringAxis.X, selectedIndex, item.X);
                     SetMirrorTableValue(SteeringAxis.Y, selectedIndex, item.Y);
-                    string curTableFilename = "MirrorCalibration.tbl";
                     // With a discretized rotary polarizer each polarizer position has its own
                     // table file, named after the polarization slider value; for example, a value
                     // of 45 gives MirrorCalibration45.tbl.
@@ -227,6 +256,7 @@
                         curTableFilename = Program.FilePath(string.Format("MirrorCalibration{0}.tbl", m_tbPolarization.Value));
 
                     m_mirrorCal.Serialize(Program.FilePath(curTableFilename));
+                    saved = true;
                     // After saving, the table is reloaded through the laser controller, and its
                     // CalFile replaces m_mirrorCal. Later reads and writes therefore go to the
                     // controller's copy, not the object that was just serialized.
@@ -239,10 +269,42 @@
                     OptimalY = item.Y;
 
                 }
+                catch (Exception ex)
+                {
+                    Program.WriteToErrorLog(ex);
+                    if (saved)
+                    {
+                        // The file already holds the new values, so they are not rolled back.
+                        failure = string.Format("{0} was saved, but reloading the mirror calibration failed: {1}",
+                            Path.GetFileName(curTableFilename), ex.Message);
+                    }
+                    else
+                    {
+                        // The save did not complete, so the table row, the entry and its list box
+                        // row go back to the values they had before.
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            m_mirrorCal.Table[columns[i]][selectedIndex] = previousValues[i];
+                        }
+                        item.X = previousX;
+                        item.Y = previousY;
+                        m_lbCalibrationPoints.ClearSelected();
+                        m_lbCalibrationPoints.Items[selectedIndex] = item;
+                        m_lbCalibrationPoints.SelectedIndex = selectedIndex;
+                        failure = string.Format("{0} could not be saved, so the entry keeps its previous X and Y: {1}",
+                            Path.GetFileName(curTableFilename), ex.Message);
+                    }
+                }
                 finally
                 {
                     m_lbCalibrationPoints.EndUpdate();
                     m_updating = false;
+                }
+
+                // Shown only now, so the list box is not frozen behind the message.
+                if (failure != null)
+                {
+                    Program.ShowErrorMessage(failure, "Update message");
                 }
             }
         }
@@ -318,8 +380,8 @@
                 // through to false.
                 Program.WriteToErrorLog(ex);
                 if (Lorvovia.Utilities.MessageBox.Forms.ShowMessage(
-                    "Unable to make a backup copy of the mirror calibration file" +
-                    "Would you like to continue anyway?", "Backup file error", MessageBoxButtons.YesNo,
+                    "Unable to make a backup copy of the mirror calibration file: " + ex.Message +
+                    "\r\n\r\nWould you like to continue anyway?", "Backup file error", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     return true;
             }
@@ -957,7 +1019,9 @@
                         }
                         break;
                 }
-                throw new Exception("Invalid beam target specified.");
+                throw new Exception(string.Format(
+                    "Invalid beam target specified: {0} has no matching mirror hardware (M20M30: {1}, M13M14: {2}, MREF: {3}).",
+                    CurStrategy, HasM20M30, HasM13M14, HasMREFXY));
             }
         }
         /// <summary>
